The auto-generated block window always shows a control for every Var it finds. The only exception is the hard-coded IdSet. A block that wants to keep an internal or derived setting out of the panel cannot do so without dropping the automatic UI entirely and building the window by hand. Callers should be able to name properties to leave out when they create the window. They should be able to hide either a whole Var on the block or just one setting inside it. Existing callers that pass only a focus and an optional title must behave exactly as before.

Today BuildInterface walks every instance property of T whose type derives from PrototypeSystem. The only exclusion is a literal check for the name "IdSet". For each surviving Var it reads the value with GetValue and walks that Var type's public properties. Any inner property that is an int, float, bool or string Var, or a VarVector2PairClamp, becomes a control in the single bottom segment. Nothing lets the owner of the window opt out. If a block keeps a Var that is only meant for internal use, it still gets a slider or toggle.

I want to keep the reflection-driven behaviour and add an opt-out list supplied at construction time. The constructor already takes an optional title, so the natural place is one more trailing parameter. I make it a params string array. Callers can then write the names inline, and every existing call with one or two arguments still binds to the same constructor with an empty list. An explicit null for the array is turned into an empty array, so the later lookups never have to guard against it.

Names need two levels because the code builds controls at two levels. A plain name such as "Wheels" matches a block property and skips that Var entirely. A dotted name such as "Wheels.Enabled" matches one inner property of one Var. I considered letting a bare inner name like "Enabled" hide that property wherever it appears. Inner names like Enabled or Value probably repeat across many Vars, though, so a bare name would hide far more than intended. The dotted form stays unambiguous. A bare name therefore only ever matches the outer level, and "Enabled" on its own hides nothing unless the block itself has a property called Enabled.

The lookup lives in a small private helper that builds the key, either the block name alone or "block.inner", and calls Contains on the stored array. System.Linq is already imported, so no new import is needed. Matching is exact and case-sensitive, which fits, because the names come straight from PropertyInfo.Name. The hard-coded IdSet check stays as it is. It is a rule of the UI itself, not a caller preference, and moving it into the list would let a caller accidentally bring it back.

There are two placement details. The outer check sits right after the IdSet check and before GetValue, so a hidden Var's getter is not even invoked. The inner check goes at the top of the inner foreach, before the try block. A skipped property then never touches the factory lookup and cannot produce a debug log entry.

As an example, take a block with a property Wheels whose type has a public Var<float> Speed and a Var<bool> Enabled. With no hidden names, the result is the same as now: a Slider labelled Speed and a Toggle labelled Enabled, stacked in the bottom segment. Passing "Wheels.Enabled" leaves only the Speed slider. Passing "Wheels" produces no controls from that Var, and Wheels is never read. Passing "Enabled" still yields both controls, because no block property has that name.

The constructor's summary comment and the header comment describe exactly which properties get controls. Both have to mention the new list and its two name forms, otherwise they would wrongly promise that every matching Var is shown. Because the label handed to each factory is still localVarProperty.Name and the factory is still made generic over the outer Var type, the controls that remain are built exactly as before, in the same order.

A test should pin down four cases. A window built with no hidden names produces the same controls as today. A dotted name removes exactly one control and leaves its siblings. A bare block name removes all controls from that Var. A bare inner name alone removes nothing. It is also worth checking that passing null for the array does not throw, and that names differing only in case are not treated as matches.

@@ -3,7 +3,8 @@
  * type derives from PrototypeSystem, except IdSet, is read from the focused block. Inside it, each
  * public property that is an int, float, bool or string Var, or a VarVector2PairClamp, gets a
  * control from the matching Quick factory. All controls stack in one bottom segment, and
- * properties matching none of these types are skipped.
+ * properties matching none of these types are skipped. Callers can also hide a whole block
+ * property by its name, or a single inner property by "Block.Inner", when creating the window.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,16 @@
 	public class AutoBlockUi<T> : ConsoleUi<T> where T : Block
 	{
 		private readonly string _title;
+		private readonly string[] _hiddenProperties;
 
 		/// <summary>
 		/// A null title falls back to focus.Name, read once here and stored, so later renames do
 		/// not change the window title.
+		/// Each entry of hiddenProperties is either a block property name, which hides every
+		/// control built from that Var, or "Block.Inner", which hides only the control for that
+		/// inner property. Names are matched exactly and case-sensitively.
 		/// </summary>
-		public AutoBlockUi(T focus, string title = null) : base(focus)
+		public AutoBlockUi(T focus, string title = null, params string[] hiddenProperties) : base(focus)
 		{
 			if (title == null)
 			{
@@ -32,6 +37,18 @@
 			}
 
 			_title = title;
+			_hiddenProperties = hiddenProperties ?? new string[0];
+		}
+
+		/// <summary>
+		/// True if the caller asked for this block property, or this inner property of it, to be left out.
+		/// </summary>
+		private bool IsHidden(string blockPropertyName, string localVarPropertyName = null)
+		{
+			string key = localVarPropertyName == null
+				? blockPropertyName
+				: blockPropertyName + "." + localVarPropertyName;
+			return _hiddenProperties.Contains(key);
 		}
 
 		protected override ConsoleWindow BuildInterface(string suggestedName = "")
@@ -52,12 +69,20 @@
 				// The Vars of PrototypeIDs don't need to be displayed
 				if(blockProperty.Name == "IdSet")
 					continue;
+
+				// Vars the caller asked to hide are skipped whole, without reading them
+				if (IsHidden(blockProperty.Name))
+					continue;
 				
 				object blockVar = blockProperty.GetValue(_focus);
 				// Check if the var contains any other Vars inside it (e.g. local Vars), and iterate these too
 				PropertyInfo[] localVarProperties = blockProperty.PropertyType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
 				foreach (PropertyInfo localVarProperty in localVarProperties)
 				{
+					// A single inner property can be hidden as "Block.Inner"
+					if (IsHidden(blockProperty.Name, localVarProperty.Name))
+						continue;
+
 					MethodInfo method = null;
 					try
 					{
